Copying a balcony-floor type from another balcony-floor type leaves its truss code selection stale. The copy swaps in fresh truss code entries, but the selected truss code still points at an entry from the discarded list. It is neither re-matched against Truss_Refer nor given the current truss values.

Restoring defaults, pasting values and undoing history all re-select the truss code and sync it. Copying should behave the same way, so the selected code is always an entry of the current list and carries this type's truss settings.

Three life-cycle paths in this class end with the same ten-line block: restoring defaults, pasting values and revoking history. Each block looks up the entry in TrussRebarCodeEnts whose CodeName equals Truss_Refer and stores it in selectedTrussRebarCodeEnt. If one is found, it copies TrussXianSpace, TrussWidth, TrussHeight, TrussFuRebarDiameter, TrussRebarDiameter_Top and TrussRebarDiameter_Bottom into it. The comments next to each copy give the reason: the operation may have changed Truss_Refer or the truss values, so the selection has to be found again and brought into step.

OnCopyFS_FamilySymbol changes more than any of those three paths and still does none of this. It calls the base copy, which probably brings over Truss_Refer and the truss values from the source. When the source is also a BalconyFloorFamilySymbolEnt, it clears TrussRebarCodeEnts and fills it with new TrussRebarCodeEnt objects built from the source's entries. The method then ends. selectedTrussRebarCodeEnt still refers to whatever object it held before the copy, and that object is no longer in the list.

An example shows the effect. Say the list holds entries named "A" and "B", Truss_Refer is "B", and selectedTrussRebarCodeEnt is that "B" object. We copy from another balcony-floor type whose list also holds "A" and "B". Afterwards the list holds two new objects. The selection is still the old "B", detached from the list. Anything that later updates the selected truss code writes into an object that nothing else reaches. The list entry that is probably written back to the family keeps the source's values. If the source had a different Truss_Refer, for example "A", the selection also names the wrong code.

With the change, the same copy ends by looking "B" up again in the new list. The selection is then the new "B" object, which sits in TrussRebarCodeEnts, and it receives the six truss values the symbol now holds. If Truss_Refer came over as "A", the selection is the new "A" entry instead.

I want one private method that does the look-up and the sync. It should behave exactly like the existing block: the same FirstOrDefault on CodeName against this.Truss_Refer, the same null check, and the same six assignments in the same order. Restore, paste and revoke then call it in place of their inline copies. OnCopyFS_FamilySymbol calls it after the list has been replaced.

For those three paths nothing changes in behaviour, only in where the code lives. I keep a short comment at each call site, because the reason for the re-selection differs slightly between them: restoring, pasting and undoing each change different things. The doc comment on the new method carries the null case, which the restore comment used to spell out.

I place the method in the 内部 region, next to the other private setters, and keep it private. Nothing outside the class needs it, and the public surface stays as it is.

The copy call has to come after the if block, not inside it. When the source is not a balcony-floor symbol, the list is left alone. The base copy may still have changed Truss_Refer or the truss values, so re-selecting from the unchanged list is still correct. It costs one look-up. If nothing changed, it selects the same entry and writes the same values back into it.

I also considered carrying the old selection over by position, taking the entry at the same index in the new list. That depends on both lists having the same order and length, which nothing guarantees. The CodeName match against Truss_Refer is what the other three paths already trust, so copying should use the same rule.

Another idea is to let a Truss_Refer setter do the re-selection. That would not help here. The base copy runs before the list is replaced, so any re-selection triggered during it would still pick from the old entries.

There are a few edge cases. If Truss_Refer matches no CodeName in the new list, selectedTrussRebarCodeEnt becomes null and nothing is copied, the same as in the other paths today. If the source's list is empty, the list ends up empty and the selection is null. That is more honest than keeping a pointer to a discarded object. If two entries share a CodeName, FirstOrDefault picks the first, as before.

The sync writes this symbol's truss values into the freshly built entry. That entry was constructed from the source's entry, which was probably already in step with the source's truss values. After the base copy, this symbol's truss values should match the source's, so the overwrite should normally be a no-op on the numbers. What it mainly fixes is identity: which object counts as selected.

Other parts of the class probably read selectedTrussRebarCodeEnt, for example when truss settings are edited. That still needs to be checked, but those readers all benefit from the selection being a live list member. Nothing they do today with a correct selection changes.

The header comment lists the operations after which the truss code is looked up again. That list now has to include copying from another type, so I update that sentence. The comment in OnCopyFS_FamilySymbol about the list only being replaced for balcony-floor sources stays true as written. I add a line after the block explaining the re-selection.

A test should copy from a balcony-floor symbol whose Truss_Refer matches one of its entries. It should then check three things: selectedTrussRebarCodeEnt is the same object as an element of TrussRebarCodeEnts, it is not the pre-copy object, and its six truss fields equal the symbol's truss properties. A second case should copy from a source whose Truss_Refer matches nothing and expect a null selection. Restore, paste and revoke should each be checked to still select the matching entry and carry the same six values, so the consolidation is shown to keep their behaviour.

@@ -5,9 +5,10 @@
  * and right angles, straight lengths and hook lengths that depend on it. FlangingType picks which
  * side, left for 2 and right for 1, gets the fixed flanging values. Each life-cycle override walks
  * the left, middle and right edge-banding groups in that order, handling each group before the
- * items in its EdgebandingList. After defaults are restored, values are pasted or history is
- * revoked, the truss code whose CodeName matches Truss_Refer is looked up again and given the
- * current truss values. The bounding cube and the direction flag give the host's extent and its
+ * items in its EdgebandingList. After defaults are restored, values are pasted, values are
+ * copied from another type or history is revoked, the truss code whose CodeName matches
+ * Truss_Refer is looked up again in the current list and given the current truss values. The
+ * bounding cube and the direction flag give the host's extent and its
  * reference line.
  */
 using System.Collections.Generic;
@@ -390,167 +391,14 @@
             // Spacing is refreshed after the lengths so it works on the updated bars.
             EdgebandingRebarSpaceSetting("EdgebandingRebar");
         }
-        #endregion
-
-        #region 重写方法
-
-        /// <summary>
-        /// Runs the base rule adjustment first, then applies this host's balcony-type settings on
-        /// top of it.
-        /// </summary>
-        protected override void OnAdjustToRule_AfterInit()
-        {
-            base.OnAdjustToRule_AfterInit();
-            BalconyTypeSetting();
-        }
-
-        /// <summary>
-        /// [Override]重新加载默认值
-        /// </summary>
-        protected override void OnReloadPropertyDefaultValues_FamilySymbol(Element element)
-        {
-            // The base symbol reloads first; then each group and each of its items reloads from
-            // the same element.
-            base.OnReloadPropertyDefaultValues_FamilySymbol(element);
-            Edgebanding.EdgebandingLeft.ReloadPropertyDefaultValues(element);
-            foreach (var item in Edgebanding.EdgebandingLeft.EdgebandingList)
-            {
-                item.ReloadPropertyDefaultValues(element);
-            }
-            Edgebanding.Edgebanding.ReloadPropertyDefaultValues(element);
-            foreach (var item in Edgebanding.Edgebanding.EdgebandingList)
-            {
-                item.ReloadPropertyDefaultValues(element);
-            }
-            Edgebanding.EdgebandingRight.ReloadPropertyDefaultValues(element);
-            foreach (var item in Edgebanding.EdgebandingRight.EdgebandingList)
-            {
-                item.ReloadPropertyDefaultValues(element);
-            }
-
-        }
-
-        /// <summary>
-        /// [Override]写入参数
-        /// </summary>
-        protected override void OnWriteParamValues_FamilySymbol()
-        {
-            // Base parameters are written to Fs first, then every edge-banding part, then the
-            // truss rebar codes last.
-            base.OnWriteParamValues_FamilySymbol();
-            Edgebanding.EdgebandingLeft.WriteParamValues(Fs);
-            foreach (var item in Edgebanding.EdgebandingLeft.EdgebandingList)
-            {
-                item.WriteParamValues(Fs);
-            }
-            Edgebanding.Edgebanding.WriteParamValues(Fs);
-            foreach (var item in Edgebanding.Edgebanding.EdgebandingList)
-            {
-                item.WriteParamValues(Fs);
-            }
-            Edgebanding.EdgebandingRight.WriteParamValues(Fs);
-            foreach (var item in Edgebanding.EdgebandingRight.EdgebandingList)
-            {
-                item.WriteParamValues(Fs);
-            }
-
-            WriteTrussCode(TrussRebarCodeEnts);
-        }
-
-        /// <summary>
-        /// [Override]判断是否有修改
-        /// </summary>
-        protected override bool OnJudgeIsChnaged_FamilySymbol(JudgeIsChnagedTypeENUM judgeIsChnagedType)
-        {
-            // Reports a change as soon as any group or any of its items reports one; false is
-            // returned only when none do.
-            if (Edgebanding.EdgebandingLeft.JudgeIsChanged())
-            {
-                return true;
-            }
-            foreach (var item in Edgebanding.EdgebandingLeft.EdgebandingList)
-            {
-                if (item.JudgeIsChanged())
-                {
-                    return true;
-                }
-            }
-            if (Edgebanding.Edgebanding.JudgeIsChanged())
-            {
-                return true;
-            }
-            foreach (var item in Edgebanding.Edgebanding.EdgebandingList)
-            {
-                if (item.JudgeIsChanged())
-                {
-                    return true;
-                }
-            }
-            if (Edgebanding.EdgebandingRight.JudgeIsChanged())
-            {
-                return true;
-            }
-            foreach (var item in Edgebanding.EdgebandingRight.EdgebandingList)
-            {
-                if (item.JudgeIsChanged())
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// [Override]设置默认值
-        /// </summary>
-        protected override void OnSetDefaultValues_FamilySymbol()
-        {
-            // Defaults are set on the base symbol and then on every edge-banding group and item in
-            // the shared left, middle, right order.
-            base.OnSetDefaultValues_FamilySymbol();
-            Edgebanding.EdgebandingLeft.SetDefaultValues();
-            foreach (var item in Edgebanding.EdgebandingLeft.EdgebandingList)
-            {
-                item.SetDefaultValues();
-            }
-            Edgebanding.Edgebanding.SetDefaultValues();
-            foreach (var item in Edgebanding.Edgebanding.EdgebandingList)
-            {
-                item.SetDefaultValues();
-            }
-            Edgebanding.EdgebandingRight.SetDefaultValues();
-            foreach (var item in Edgebanding.EdgebandingRight.EdgebandingList)
-            {
-                item.SetDefaultValues();
-            }
-        }
-
-        /// <summary>
-        /// [Override]恢复默认值
-        /// </summary>
-        protected override void OnRestoreToDefaultValues_FamilySymbol()
-        {
-            base.OnRestoreToDefaultValues_FamilySymbol();
-            Edgebanding.EdgebandingLeft.RestoreToDefaultValues();
-            foreach (var item in Edgebanding.EdgebandingLeft.EdgebandingList)
-            {
-                item.RestoreToDefaultValues();
-            }
-            Edgebanding.Edgebanding.RestoreToDefaultValues();
-            foreach (var item in Edgebanding.Edgebanding.EdgebandingList)
-            {
-                item.RestoreToDefaultValues();
-            }
-            Edgebanding.EdgebandingRight.RestoreToDefaultValues();
-            foreach (var item in Edgebanding.EdgebandingRight.EdgebandingList)
-            {
-                item.RestoreToDefaultValues();
-            }
-
-            // Restoring can change Truss_Refer, so the selected truss code is looked up again;
-            // when no CodeName matches, selectedTrussRebarCodeEnt becomes null and nothing is
-            // copied into it.
+
+        /// <summary>
+        /// Looks up the truss code in TrussRebarCodeEnts whose CodeName matches Truss_Refer and
+        /// gives it the current truss values; when no CodeName matches, selectedTrussRebarCodeEnt
+        /// becomes null and nothing is copied into it.
+        /// </summary>
+        private void SyncSelectedTrussRebarCode()
+        {
             selectedTrussRebarCodeEnt = TrussRebarCodeEnts.FirstOrDefault(p => p.CodeName == this.Truss_Refer);
             if (selectedTrussRebarCodeEnt != null)
             {
@@ -562,6 +410,168 @@
                 selectedTrussRebarCodeEnt.XiaXuanRebarDiameter = TrussRebarDiameter_Bottom;
             }
         }
+        #endregion
+
+        #region 重写方法
+
+        /// <summary>
+        /// Runs the base rule adjustment first, then applies this host's balcony-type settings on
+        /// top of it.
+        /// </summary>
+        protected override void OnAdjustToRule_AfterInit()
+        {
+            base.OnAdjustToRule_AfterInit();
+            BalconyTypeSetting();
+        }
+
+        /// <summary>
+        /// [Override]重新加载默认值
+        /// </summary>
+        protected override void OnReloadPropertyDefaultValues_FamilySymbol(Element element)
+        {
+            // The base symbol reloads first; then each group and each of its items reloads from
+            // the same element.
+            base.OnReloadPropertyDefaultValues_FamilySymbol(element);
+            Edgebanding.EdgebandingLeft.ReloadPropertyDefaultValues(element);
+            foreach (var item in Edgebanding.EdgebandingLeft.EdgebandingList)
+            {
+                item.ReloadPropertyDefaultValues(element);
+            }
+            Edgebanding.Edgebanding.ReloadPropertyDefaultValues(element);
+            foreach (var item in Edgebanding.Edgebanding.EdgebandingList)
+            {
+                item.ReloadPropertyDefaultValues(element);
+            }
+            Edgebanding.EdgebandingRight.ReloadPropertyDefaultValues(element);
+            foreach (var item in Edgebanding.EdgebandingRight.EdgebandingList)
+            {
+                item.ReloadPropertyDefaultValues(element);
+            }
+
+        }
+
+        /// <summary>
+        /// [Override]写入参数
+        /// </summary>
+        protected override void OnWriteParamValues_FamilySymbol()
+        {
+            // Base parameters are written to Fs first, then every edge-banding part, then the
+            // truss rebar codes last.
+            base.OnWriteParamValues_FamilySymbol();
+            Edgebanding.EdgebandingLeft.WriteParamValues(Fs);
+            foreach (var item in Edgebanding.EdgebandingLeft.EdgebandingList)
+            {
+                item.WriteParamValues(Fs);
+            }
+            Edgebanding.Edgebanding.WriteParamValues(Fs);
+            foreach (var item in Edgebanding.Edgebanding.EdgebandingList)
+            {
+                item.WriteParamValues(Fs);
+            }
+            Edgebanding.EdgebandingRight.WriteParamValues(Fs);
+            foreach (var item in Edgebanding.EdgebandingRight.EdgebandingList)
+            {
+                item.WriteParamValues(Fs);
+            }
+
+            WriteTrussCode(TrussRebarCodeEnts);
+        }
+
+        /// <summary>
+        /// [Override]判断是否有修改
+        /// </summary>
+        protected override bool OnJudgeIsChnaged_FamilySymbol(JudgeIsChnagedTypeENUM judgeIsChnagedType)
+        {
+            // Reports a change as soon as any group or any of its items reports one; false is
+            // returned only when none do.
+            if (Edgebanding.EdgebandingLeft.JudgeIsChanged())
+            {
+                return true;
+            }
+            foreach (var item in Edgebanding.EdgebandingLeft.EdgebandingList)
+            {
+                if (item.JudgeIsChanged())
+                {
+                    return true;
+                }
+            }
+            if (Edgebanding.Edgebanding.JudgeIsChanged())
+            {
+                return true;
+            }
+            foreach (var item in Edgebanding.Edgebanding.EdgebandingList)
+            {
+                if (item.JudgeIsChanged())
+                {
+                    return true;
+                }
+            }
+            if (Edgebanding.EdgebandingRight.JudgeIsChanged())
+            {
+                return true;
+            }
+            foreach (var item in Edgebanding.EdgebandingRight.EdgebandingList)
+            {
+                if (item.JudgeIsChanged())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// [Override]设置默认值
+        /// </summary>
+        protected override void OnSetDefaultValues_FamilySymbol()
+        {
+            // Defaults are set on the base symbol and then on every edge-banding group and item in
+            // the shared left, middle, right order.
+            base.OnSetDefaultValues_FamilySymbol();
+            Edgebanding.EdgebandingLeft.SetDefaultValues();
+            foreach (var item in Edgebanding.EdgebandingLeft.EdgebandingList)
+            {
+                item.SetDefaultValues();
+            }
+            Edgebanding.Edgebanding.SetDefaultValues();
+            foreach (var item in Edgebanding.Edgebanding.EdgebandingList)
+            {
+                item.SetDefaultValues();
+            }
+            Edgebanding.EdgebandingRight.SetDefaultValues();
+            foreach (var item in Edgebanding.EdgebandingRight.EdgebandingList)
+            {
+                item.SetDefaultValues();
+            }
+        }
+
+        /// <summary>
+        /// [Override]恢复默认值
+        /// </summary>
+        protected override void OnRestoreToDefaultValues_FamilySymbol()
+        {
+            base.OnRestoreToDefaultValues_FamilySymbol();
+            Edgebanding.EdgebandingLeft.RestoreToDefaultValues();
+            foreach (var item in Edgebanding.EdgebandingLeft.EdgebandingList)
+            {
+                item.RestoreToDefaultValues();
+            }
+            Edgebanding.Edgebanding.RestoreToDefaultValues();
+            foreach (var item in Edgebanding.Edgebanding.EdgebandingList)
+            {
+                item.RestoreToDefaultValues();
+            }
+            Edgebanding.EdgebandingRight.RestoreToDefaultValues();
+            foreach (var item in Edgebanding.EdgebandingRight.EdgebandingList)
+            {
+                item.RestoreToDefaultValues();
+            }
+
+            // Restoring can change Truss_Refer, so the selected truss code is looked up again
+            // and given the current truss values.
+            SyncSelectedTrussRebarCode();
+        }
 
         /// <summary>
         /// [Override]复值实体处理
@@ -582,6 +592,11 @@
                     TrussRebarCodeEnts.Add(new TrussRebarCodeEnt(item));
                 }
             }
+
+            // The previous selection may be an entry that was just cleared from the list, and the
+            // base copy may have changed Truss_Refer or the truss values, so the truss code is
+            // looked up again in the current list and synced for every source type.
+            SyncSelectedTrussRebarCode();
         }
 
         /// <summary>
@@ -634,16 +649,7 @@
 
             // Pasting may change Truss_Refer or the truss values, so the matching truss code is
             // found again and synced; with no match it is left null.
-            selectedTrussRebarCodeEnt = TrussRebarCodeEnts.FirstOrDefault(p => p.CodeName == this.Truss_Refer);
-            if (selectedTrussRebarCodeEnt != null)
-            {
-                selectedTrussRebarCodeEnt.TrussXianSpace = TrussXianSpace;
-                selectedTrussRebarCodeEnt.TrussWidth = TrussWidth;
-                selectedTrussRebarCodeEnt.TrussHeight = TrussHeight;
-                selectedTrussRebarCodeEnt.FuRebarDiameter = TrussFuRebarDiameter;
-                selectedTrussRebarCodeEnt.ShangXuanRebarDiameter = TrussRebarDiameter_Top;
-                selectedTrussRebarCodeEnt.XiaXuanRebarDiameter = TrussRebarDiameter_Bottom;
-            }
+            SyncSelectedTrussRebarCode();
 
         }
 
@@ -773,16 +779,7 @@
             // again by Truss_Refer and given those values.
             base.OnRevokeHistory_FamilySymbol();
 
-            selectedTrussRebarCodeEnt = TrussRebarCodeEnts.FirstOrDefault(p => p.CodeName == this.Truss_Refer);
-            if (selectedTrussRebarCodeEnt != null)
-            {
-                selectedTrussRebarCodeEnt.TrussXianSpace = TrussXianSpace;
-                selectedTrussRebarCodeEnt.TrussWidth = TrussWidth;
-                selectedTrussRebarCodeEnt.TrussHeight = TrussHeight;
-                selectedTrussRebarCodeEnt.FuRebarDiameter = TrussFuRebarDiameter;
-                selectedTrussRebarCodeEnt.ShangXuanRebarDiameter = TrussRebarDiameter_Top;
-                selectedTrussRebarCodeEnt.XiaXuanRebarDiameter = TrussRebarDiameter_Bottom;
-            }
+            SyncSelectedTrussRebarCode();
         }
 
 
